The served-page helper in the game tests is fragile. It takes whatever a single receive returns, so a request that arrives in pieces can be cut off before its headers end. The test that checks the user agent is missing would then pass without checking anything. If the web view never connects, the test hangs forever instead of failing, and the listener and the accepted socket are never closed. The helper should return the complete header block, fail within a bounded time when nothing arrives, and clean up after itself.

`LoadServedPage` opens a `TcpListener` on a loopback port the system picks and starts a task that accepts one socket. The task calls `client.Receive(buffer)` once into a 4096-byte buffer, sends an empty 200 and returns `Encoding.ASCII.GetString(buffer)`. The caller loads a live message whose data argument is the server address and returns `request.Result`. The helper's only job is to hand the test the headers the web view sent, so the `User-Agent` checks can be made against them.

The first weakness is the single `Receive`. TCP promises no message boundaries. One receive returns whatever is buffered at that moment, which can be only the request line or part of the header block. For the positive check in `LivePageShowsWithTheUserAgent` a short read would make the test fail spuriously. For the negative check it is worse. `Assert.DoesNotContain("User-Agent", LoadServedPage())` passes on a request cut off before that header, so the test can claim the header is absent when it was only never read. The check is meant to pin down the `AGENT` set to `disable` behaviour, and a vacuous pass defeats it.

A smaller, related issue is that the old helper decodes the whole buffer. A 300-byte request comes back as those 300 characters followed by 3796 NUL characters. `Contains` still works on that, but what the test gets is not the request, and a `StartsWith` or length check on it would mislead.

The second weakness is the unbounded wait. `request.Result` blocks until `AcceptSocket` returns and the task finishes. If the web view never turns the live message into a request, the test hangs. A regression that should read as a clear failure instead stalls the whole run. The listener is also never stopped and the accepted socket never disposed. Each call leaves a port and a socket behind for the rest of the process, and `LivePageShowsWithTheUserAgent` calls the helper twice.

For the read, I loop on `Receive(buffer, length, buffer.Length - length, SocketFlags.None)`. The loop stops when the received text contains the blank line `\r\n\r\n` that ends the headers, when the client closes (a read of 0), or when the 4096 bytes are used up. The method then decodes only `buffer[0..length]`. I test for the terminator on the decoded prefix before each read, which is cheap for requests this small. I do not parse `Content-Length` or read a body: the request is a plain page load with no body, and the header block is all the tests look at. The 4096 limit stays, as the doc comment promised, so an oversized request still cannot overrun the buffer.

For the hang, I wait on the task with a timeout instead of `Result`. I add a `ServeTimeout` field of five seconds next to the other fields, so the bound is named once rather than buried in the call. After the wait, the helper always calls `server.Stop()`. When the request arrived this just releases the port. When it did not, stopping the listener makes the pending `AcceptSocket` throw, so the background task ends instead of blocking on a dead port. Only then does the helper assert that the request was served, with a message saying the web view did not request the page. The accepted socket is declared with `using`, so it is disposed once the response is sent.

I considered catching exceptions or returning null on timeout and letting callers decide. But every caller wants a real request, and a failed assertion inside the helper gives the clearest message at the right place. I also considered `try`/`finally` around the whole body. Stopping the listener right after the bounded wait covers both outcomes without re-indenting the method, and a fault in the task itself would be a socket error worth seeing as it is.

Reading until the terminator still leaves one quiet way to get a partial request: the client closes early or the buffer fills first. So the helper also asserts that the text it returns contains `\r\n\r\n`. That makes the promise explicit: whatever `LoadServedPage` returns is a complete header block. The negative `User-Agent` check then means what it says.

In `LivePageShowsWithTheUserAgent` I keep each request in a local. Alongside the existing checks I assert that it starts with `GET / `: the live message carries `http://127.0.0.1:<port>/`, so the request line should name that root path. This confirms that what arrived is the page load from the live message and not some other connection. Both existing assertions stay unchanged. The positive check still looks for `User-Agent: Mozilla/5.0 (iPhone`, `webView.Shown` is still asserted, and the disabled case still asserts the header is absent, now against text known to be complete. I add a comment there saying why that absence is trustworthy.

Take a request that arrives as two segments: first `GET / HTTP/1.1\r\nHost: 127.0.0.1:5000\r\n`, then the remaining headers and the blank line. Today the single receive returns only the first segment plus NULs. With `AGENT` set to `disable`, `DoesNotContain("User-Agent")` passes whether or not the header was sent. With the loop, the first segment has no terminator, so the loop reads again. It stops once the second segment supplies `\r\n\r\n` and returns both segments, so the assertion judges the whole header block. In the other case the live message produces no request at all. Today the test blocks on `Result` with no end. With the new lines, the wait gives up after five seconds, the listener is stopped, the stuck accept ends, and the test fails on the served assertion.

The doc comment on `LoadServedPage` and the comment before the `Load` call both describe the old behaviour, which returned the raw text up to 4096 bytes and relied on `Result` to wait. I rewrite both to describe reading to the end of the headers, returning only the received bytes, the `ServeTimeout` bound and the stopping of the listener. `Task`, `TimeSpan` and `SocketFlags` are already reachable through the file's imports and implicit usings, so no new import is needed.

@@ -10,6 +10,8 @@
     readonly StringWriter log = new();
     NBAController controller;
     UniWebView webView;
+    // How long LoadServedPage waits for the web view to reach its server before the test fails.
+    static readonly TimeSpan ServeTimeout = TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// Writes IGNORE before the scene is built, so the frame run below sees it; prefs set earlier
@@ -29,7 +31,10 @@
 
     /// <summary>
     /// Serves one request on a loopback port the system picks (port 0) and answers with an empty
-    /// 200. It returns the raw request text, up to 4096 bytes, so the headers can be checked.
+    /// 200. It reads until the blank line that ends the headers, up to 4096 bytes, and returns only
+    /// the bytes received, so a header check cannot pass on a request that arrived in pieces. The
+    /// test fails if the web view does not connect within ServeTimeout, and the listener is stopped
+    /// either way.
     /// </summary>
     string LoadServedPage()
     {
@@ -37,15 +42,31 @@
         server.Start();
         var request = Task.Run(() =>
         {
-            var client = server.AcceptSocket();
+            using var client = server.AcceptSocket();
             var buffer = new byte[4096];
-            client.Receive(buffer);
+            var length = 0;
+            // One Receive may return only part of the request, so keep reading until the headers end,
+            // the client closes, or the buffer is full.
+            while (length < buffer.Length && !Encoding.ASCII.GetString(buffer, 0, length).Contains("\r\n\r\n"))
+            {
+                var read = client.Receive(buffer, length, buffer.Length - length, SocketFlags.None);
+                if (read == 0)
+                    break;
+                length += read;
+            }
             client.Send("HTTP/1.1 200 OK\r\nContent-Length: 0\r\n\r\n"u8);
-            return Encoding.ASCII.GetString(buffer);
+            return Encoding.ASCII.GetString(buffer, 0, length);
         });
-        // Passes the server address as the data argument of a live message; Result waits until the
-        // server task has read the request.
+        // Passes the server address as the data argument of a live message, then waits at most
+        // ServeTimeout for the server task to read the request. Stopping the listener also ends an
+        // AcceptSocket that is still waiting, so a missing request leaves no task or port behind.
         webView.Load("uniwebview://live?data=http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/");
+        var served = request.Wait(ServeTimeout);
+        server.Stop();
+        Assert.True(served, "The web view did not request the served page.");
+        // A request without the blank line after its headers was cut short, and a check on its
+        // headers would mean nothing.
+        Assert.Contains("\r\n\r\n", request.Result);
         return request.Result;
     }
 
@@ -73,11 +94,18 @@
     public void LivePageShowsWithTheUserAgent()
     {
         Start();
-        Assert.Contains("User-Agent: Mozilla/5.0 (iPhone", LoadServedPage());
+        var request = LoadServedPage();
+        // The request line names the path given in the live message.
+        Assert.StartsWith("GET / ", request);
+        Assert.Contains("User-Agent: Mozilla/5.0 (iPhone", request);
         Assert.True(webView.Shown);
         PlayerPrefs.SetString("AGENT", "disable");
         Start();
-        Assert.DoesNotContain("User-Agent", LoadServedPage());
+        // LoadServedPage only returns a complete header block, so this absence is real and not the
+        // result of a request cut short.
+        request = LoadServedPage();
+        Assert.StartsWith("GET / ", request);
+        Assert.DoesNotContain("User-Agent", request);
     }
 
     [Fact]
